At end of input, the console's read loop in run() never stops on its own. Once standard input is exhausted, each pass reads null for both lines, echoes an empty line and hands null to the interpreter. This repeats forever unless the interpreter happens to return true for a null command. Piped or scripted input, like the library test that feeds a fixed block of lines, depends on that accident. The console should treat end of input as a normal reason to stop, with the same exit message and reader close as the other exits.

run() builds one BufferedReader over standard input and then sets localBufferedReader2 to that same reader. Each pass of the while loop therefore reads two consecutive lines: str11 comes first and str2 second. The pass echoes str11, calls parseInputn(str11, localList, str2), prints the collected results and clears the list. The loop variable i becomes 1 only when parseInputn returns true. The only other way out is an exception, and an IOException is one the catch block turns into a message on standard error.

That leaves the end of the stream with nowhere to go. BufferedReader.readLine returns null at end of input, and it keeps returning null on every later call. It does not throw. Once the input runs out, str11 and str2 are both null on every pass. The echo line prints "" + str11, which is just an empty line, and parseInputn is called with two nulls. If the interpreter returns false for that, the loop spins without end and prints blank lines forever. The header comment already promises the loop stops "when parseInputn returns true or reading fails", and running out of input is neither of those.

Here is an example. The input is "SelectAll", "T" and then end of stream. Today the first pass gets str11 = "SelectAll" and str2 = "T", and the interpreter handles it. The second pass gets str11 = null and str2 = null, prints an empty line and calls parseInputn(null, localList, null). Every pass after that is identical. With the new lines the second pass sees str11 == null and leaves the loop at once. The two statements after the try then print "console   exits" and close the reader.

The check belongs on the first read of the pair. A null there means no command is left to run, so nothing useful can come from passing it on. I also skip the second read in that case. It would only return null again, and skipping it keeps the code clear about which line ends the loop.

The odd-line case needs care. The input might be "Select" followed directly by end of stream, with no argument line. Today that pass gets str11 = "Select" and str2 = null, and parseInputn receives it like that. I keep this as it is and do not stop on a null second line, because stopping there would drop a real command. The interpreter already copes, or fails to cope, with a null second argument in exactly the way it does today. The next pass then reads null for str11 and ends the loop. So "Select" alone gives one pass with ("Select", null) and then a clean exit.

For leaving the loop I use break and do not set i to 1. Setting i would have to come after the rest of the pass, so the echo, the parseInputn call and the display would need guards of their own. Break leaves before any of that, so neither the echo nor the interpreter ever sees the null. It also lands exactly where the normal exit lands: the statement after the loop sets flag to true. I could instead have wrapped the read in a helper that returns a status, but a single null test at the one read that matters is smaller. It also fits the file's plain style.

The exit path needs no structural change. After the break, control reaches flag = true inside the try. The finally block sees flag set and does nothing. The two lines after the try print the exit message and call shutdown on localBufferedReader1. That is the same sequence a true result from parseInputn produces. The IOException path and the "some other exception escapes" path through finally are untouched. The comment above flag = true says the flag is set on "the normal path". I widen that comment so it says the normal path now covers both a true result and end of input, because otherwise it would undersell what reaches that line.

Several comments have to follow the behaviour so none of them become false. The file header gains end of input as a third stop condition. The note on the shared reader now says the first of the two reads is the one checked for end of input. The note on the loop flag now says end of input leaves through break without touching i. The parseInputn comment notes that the first argument is never null now. Someone writing an interpreter may rely on that.

Callers need a thought. The library test constructs the console with an InheritanceInterpreters and feeds "SelectAll", a table name, "Select" and a table name with " 2", then end of input. After those two passes, today's loop calls parseInputn(null, list, null). The test's output currently includes whatever that call produces, and the test finishes only if that call returns true or the harness cuts the loop off. With the new lines the third pass breaks before calling the interpreter, so any output the interpreter printed for a null command would no longer appear. I expect the interpreter probably prints nothing for null and simply returns true, which would leave the test output unchanged, but that still has to be checked against its parseInputn. The five-argument constructor used by the connection code never reaches run() through these lines, so it is unaffected.

I left the rest alone on purpose. The unused localInputStreamReader2 and the aliasing of localBufferedReader2 stay, because the two-lines-per-pass protocol is what the test input is shaped around. Changing the aliasing would change how every command pairs with its argument. The echo of str11 and the clearing of localList keep their order. The exit message text "console   exits" is the same on every path.

A test should pin down three cases. The first is empty input: only the hello prompt and the exit message appear, and parseInputn is never called. The second is a complete pair followed by end of input: exactly one call, then the exit message, and the run returns. The third is a lone trailing command line: one call with a null second argument, then a clean exit. The test should give the interpreter a stub that always returns false. That shows the loop now ends because the input ran out and not because the interpreter said so. Today such a test would hang, which is exactly the defect being fixed.

@@ -5,7 +5,8 @@
  * on standard error instead of throwing them. The one-argument constructor stores a non-null
  * Interpreter for run(). run() shows a greeting, then repeatedly reads input lines and hands them
  * with a result list to parseInputn. It prints and clears that list after each call, and it stops
- * when parseInputn returns true or reading fails, printing an exit message and closing the reader.
+ * when parseInputn returns true, when input ends before a command line, or when reading fails,
+ * printing an exit message and closing the reader.
  */
 using System;
 using java.util;
@@ -119,10 +120,12 @@
             BufferedReader localBufferedReader1 = new BufferedReader(localInputStreamReader1);
             InputStreamReader localInputStreamReader2 = new InputStreamReader(java.lang.System.@in);
             // This is the same reader as the first one, so each pass of the loop consumes two
-            // consecutive input lines.
+            // consecutive input lines. End of input is checked on the first of the two reads;
+            // when it returns null the second read is not attempted.
             BufferedReader localBufferedReader2 = localBufferedReader1;
 
-            // Loop flag: 0 keeps reading, 1 ends the loop.
+            // Loop flag: 0 keeps reading, 1 ends the loop. End of input leaves the loop directly
+            // with break, without setting it.
             int i = 0;
             List localList = new ArrayList();
             bool flag = false;
@@ -131,19 +134,30 @@
                 while (i == 0)
                 {
                     String str11 = localBufferedReader1.readLine();
+                    // readLine returns null once the stream is exhausted, and keeps returning it,
+                    // so without this check the loop would spin forever handing null to
+                    // parseInputn unless the interpreter happened to return true for it.
+                    if (str11 == null)
+                    {
+                        break;
+                    }
+                    // A command on the last line with nothing after it still gets its pass, with
+                    // a null second line, and the next read then ends the loop.
                     String str2 = localBufferedReader2.readLine();
 
                     System.Console.WriteLine("" + str11);
 
 
                     // parseInputn fills localList with output. A true result becomes 1 and ends
-                    // the loop after this pass's output is shown.
+                    // the loop after this pass's output is shown. Its first argument is never
+                    // null here.
                     i = this.fInterpreter.parseInputn(str11, localList, str2) ? 1 : 0;
                     display(localList);
                     // Cleared so the next pass does not print this pass's results again.
                     localList.clear();
                 }
-                // flag is set on both the normal path and the IOException path. The finally branch
+                // flag is set on both the normal path (a true result from parseInputn or the end
+                // of input) and the IOException path. The finally branch
                 // therefore prints and closes only when some other exception escapes, while the
                 // two lines after the try handle the first two paths.
                 flag = true;
